When an operator saves a birthday or happy-hour campaign with several mistakes, the editor refuses it with only the first one. They fix that, save again and meet the next, and a name already in use surfaces only once everything else is right.

A refused create or update should state everything wrong with the draft in one go, including a taken name. A draft with a single mistake should keep today's wording, and several should read in the order they are checked today. One mistake must not trigger misleading follow-on complaints. Nothing may be saved or queued for a refused draft.

Validate is a chain of checks, each of which throws CatalogValidationException as soon as it fails. The name comes first, then the type, the discount, the days, the two times, the time rules and the date range. Whatever stands behind the first failure is never looked at, so the operator learns about one mistake per save. The checks themselves are sound; the trouble is that reporting a problem and stopping are the same act.

The uniqueness check makes it worse. CreateAsync calls Validate and only then GuardNameAsync, so a name that is already taken stays hidden until every other field is right. UpdateAsync has the same shape, with a load of the row in between. An operator can correct three fields in three rounds and only then hear that the name has to change too.

Take a draft with a blank name, a discount of 150, type happy_hour, a start of 17:00 and no end. Today the answer is "Kampanya adı gerekli." and nothing more. With the name filled in, the next save complains about the percentage, and the one after that about the missing end time. I want the first answer to be "Kampanya adı gerekli. İndirim yüzdesi 0-100 aralığında olmalı. Saat aralığı için hem başlangıç hem bitiş saati girin."

The way there is to separate collecting from throwing. A private Clean does the normalizing and the checks that Validate does now, but adds each message to a list it is handed. Validate stays public with the same signature: it runs Clean, throws if the list holds anything, and otherwise returns the normalized draft. CreateAsync and UpdateAsync use Clean directly, so the name check can contribute to the same list before one shared throw.

I keep CatalogValidationException with a single message string, joined with spaces. Every message written here is a full sentence ending in a period, so the result reads as ordinary prose. Joining a one-element list gives back that element, which keeps the text for a single mistake exactly as it is. A structured list per field would be richer, but it would need a new exception shape and probably changes in whatever turns the exception into a response, and the operator's problem is solved without that.

Going on after a failure brings a new risk: checks that used to run only on sound values now see broken ones. The times are the clearest case. CatalogCsv.Time presumably throws the same validation exception for a malformed value, since the present comment says such a time fails as a format error. If I merely caught that and treated the time as null, a malformed start with a good end would also be told that both times are required, although both were entered.

So the time helper returns whether something was entered, separately from the parsed value. For a happy hour with an unreadable start and an end of 19:00, both flags are true, the pairing rule stays quiet, and only the format error appears. With a start of 17:00 and a blank end the flags differ and the pairing message appears as it does today. Any other exception type from the parser still escapes untouched, because I catch only the validation one.

Birthday campaigns need a decision. Today a malformed time there fails as a format error and the rule against times is never reached. With the flags, the unreadable time counts as entered, so both messages come out, format error first. I think that is right: the second one tells the operator that the cure is to clear the field, not to retype it, and hiding it would bring back the extra round.

An unknown type is the other source of false follow-ons. If the type is "bday" and only a start is given, comparing against "birthday" alone would make the draft look like a happy hour and ask for an end time, which is poor advice if a birthday campaign was meant. I therefore apply the pairing rule only when the type is one of ValidTypes. That draft gets the type message alone, as it does today, and the time rule waits until the type is settled.

The name check has a similar dependency. A blank or overlong name is already reported by Clean, so looking for duplicates of it adds nothing. The guard returns early for those lengths, and since the limit of 255 is now needed in two places it becomes a constant. The length message builds its number from that constant and reads the same as before. The name-taken message lands last in the list, which is where that check sits today.

UpdateAsync takes the most care because of its order. Today a bad draft for a campaign that does not exist gets the draft's complaint, and only a good draft gets "Kampanya bulunamadı." from LoadAsync. Calling LoadAsync first would reverse that, and it would also hand a public id to an old row for an update that is then refused. I look the row up with FindAsync just to compare names, skip the comparison when there is no row, throw the collected problems, and only then call LoadAsync.

For an existing campaign that second lookup should cost nothing, since FindAsync answers from the context when the entity is already tracked. The rule that a name differing only in case skips the duplicate check stays, and it still compares with the tracked row's name. That matters because the conflict service passes a campaign's own current values back through UpdateAsync to queue them again; such a call must keep queueing, so I do not add any shortcut for unchanged values. A refused draft now does cost a lookup or a name query that it was spared before, which is a fair price for one complete answer.

Nothing about saving moves. In both methods the throw comes before Apply, before Add and before Enqueue, so a refused draft leaves neither a campaign row nor an outbox entry. The normalized draft from Clean is not safe to store while the list has entries, because an unreadable time is null in it, and the comment on Clean says so.

Tests should pin the three-mistake draft above with its full text, and each single mistake with its present text. Next come the quiet cases: a malformed start beside a valid end, and an unknown type beside a lone start, each giving one message. A create with a taken name and a discount of 150 should report both, discount first, and leave the campaign and mutation tables unchanged. For updates, I would check a taken name together with reversed dates, a rename that changes only case, and a missing campaign with both a good and a bad draft.

@@ -7,12 +7,16 @@
 /// <summary>
 /// Lets an operator create / edit / activate / deactivate a birthday or happy-hour campaign on the
 /// local snapshot cache, queueing each change into the catalog mutation outbox for the cloud to apply.
+/// A refused draft is answered with everything wrong in it at once, not just the first problem.
 /// </summary>
 public sealed class CustomerCampaignEditorService
 {
     /// <summary>The kinds a campaign can be.</summary>
     public static readonly string[] ValidTypes = ["happy_hour", "birthday"];
 
+    /// <summary>The longest campaign name accepted, counted after trimming.</summary>
+    private const int MaxNameLength = 255;
+
     private readonly EdgeDbContext _db;
 
     public CustomerCampaignEditorService(EdgeDbContext db)
@@ -26,8 +30,11 @@
     /// </summary>
     public async Task<SnapshotCustomerCampaign> CreateAsync(CustomerCampaignDraft draft, CancellationToken ct)
     {
-        var clean = Validate(draft);
-        await GuardNameAsync(clean.Name, exceptId: null, ct);
+        // The draft's own problems and a taken name are gathered first, then reported together.
+        var problems = new List<string>();
+        var clean = Clean(draft, problems);
+        await CheckNameFreeAsync(clean.Name, exceptId: null, problems, ct);
+        ThrowIfAny(problems);
 
         var row = new SnapshotCustomerCampaign
         {
@@ -49,13 +56,23 @@
 
     public async Task UpdateAsync(long campaignId, CustomerCampaignDraft draft, CancellationToken ct)
     {
-        var clean = Validate(draft);
-        var row = await LoadAsync(campaignId, ct);
+        var problems = new List<string>();
+        var clean = Clean(draft, problems);
+
+        // Looked up here only to compare names. A missing campaign is left for LoadAsync to report,
+        // after any problems in the draft itself.
+        var current = await _db.CustomerCampaigns.FindAsync(new object[] { campaignId }, ct);
 
         // The name check runs only when the trimmed name changes ignoring case, so renaming
         // "Happy" to "happy" never trips over the row itself.
-        if (!string.Equals(row.Name.Trim(), clean.Name, StringComparison.InvariantCultureIgnoreCase))
-            await GuardNameAsync(clean.Name, exceptId: row.Id, ct);
+        if (current != null
+            && !string.Equals(current.Name.Trim(), clean.Name, StringComparison.InvariantCultureIgnoreCase))
+        {
+            await CheckNameFreeAsync(clean.Name, exceptId: current.Id, problems, ct);
+        }
+
+        ThrowIfAny(problems);
+        var row = await LoadAsync(campaignId, ct);
 
         Apply(row, clean);
         // The base revision is the revision loaded from the snapshot, so the cloud can tell which
@@ -106,47 +123,66 @@
         row.StacksWithVisitDiscount,
         row.IsActive);
 
-    /// <summary>Normalize + reject bad input up front, before any name-uniqueness check or queueing.</summary>
+    /// <summary>
+    /// Normalize + reject bad input up front, naming every problem in the draft in one exception.
+    /// Name uniqueness is not covered here, because it needs the local snapshot cache.
+    /// </summary>
     public static CustomerCampaignDraft Validate(CustomerCampaignDraft draft)
+    {
+        var problems = new List<string>();
+        var clean = Clean(draft, problems);
+        ThrowIfAny(problems);
+        return clean;
+    }
+
+    /// <summary>
+    /// Normalizes a draft and adds one message to <paramref name="problems"/> for each rule it
+    /// breaks. The result is fit to store only when nothing was added.
+    /// </summary>
+    private static CustomerCampaignDraft Clean(CustomerCampaignDraft draft, List<string> problems)
     {
         var name = (draft.Name ?? string.Empty).Trim();
         if (name.Length == 0)
-            throw new CatalogValidationException("Kampanya adı gerekli.");
-        if (name.Length > 255)
-            throw new CatalogValidationException("Kampanya adı en fazla 255 karakter olabilir.");
+            problems.Add("Kampanya adı gerekli.");
+        if (name.Length > MaxNameLength)
+            problems.Add($"Kampanya adı en fazla {MaxNameLength} karakter olabilir.");
 
         // A blank or missing type defaults to happy_hour, matching DraftFrom.
         var type = CatalogCsv.Trimmed(draft.Type) ?? "happy_hour";
-        if (!ValidTypes.Contains(type))
-            throw new CatalogValidationException("Kampanya tipi 'happy_hour' ya da 'birthday' olmalı.");
+        var typeKnown = ValidTypes.Contains(type);
+        if (!typeKnown)
+            problems.Add("Kampanya tipi 'happy_hour' ya da 'birthday' olmalı.");
 
         // Both 0 and 100 are accepted.
         if (draft.DiscountPercent is < 0 or > 100m)
-            throw new CatalogValidationException("İndirim yüzdesi 0-100 aralığında olmalı.");
+            problems.Add("İndirim yüzdesi 0-100 aralığında olmalı.");
 
         var days = CatalogCsv.Normalize(draft.DaysOfWeek);
         // An empty or null day list normalizes to null, meaning no day restriction, and skips this
         // check.
         if (days != null && days.Any(d => !CampaignDays.IsValidCarbon(d)))
-            throw new CatalogValidationException("Gün seçimi geçersiz (Pazar=0 … Cumartesi=6).");
-
-        var start = CatalogCsv.Time(draft.StartTime, "Başlangıç saati");
-        var end = CatalogCsv.Time(draft.EndTime, "Bitiş saati");
-        // Times are parsed before the type rule is applied, so a malformed time on a birthday
-        // campaign fails as a format error.
+            problems.Add("Gün seçimi geçersiz (Pazar=0 … Cumartesi=6).");
+
+        // The flags tell a time that was entered but unreadable from one left blank, so a malformed
+        // time is not reported a second time as a missing one.
+        var hasStart = ReadTime(draft.StartTime, "Başlangıç saati", problems, out var start);
+        var hasEnd = ReadTime(draft.EndTime, "Bitiş saati", problems, out var end);
+        // A malformed time on a birthday campaign counts as entered: it is reported as a format
+        // error and also as a time that does not belong there.
         var isBirthday = type == "birthday";
 
-        if (isBirthday && (start != null || end != null))
-            throw new CatalogValidationException("Doğum günü kampanyasında saat aralığı girilmez.");
+        if (isBirthday && (hasStart || hasEnd))
+            problems.Add("Doğum günü kampanyasında saat aralığı girilmez.");
 
         // Outside birthday campaigns the window has to be both times or neither; a lone start or
-        // end is rejected.
-        if (!isBirthday && (start == null) != (end == null))
-            throw new CatalogValidationException("Saat aralığı için hem başlangıç hem bitiş saati girin.");
+        // end is rejected. With an unknown type it is unclear which time rule applies, so only the
+        // type is reported.
+        if (typeKnown && !isBirthday && hasStart != hasEnd)
+            problems.Add("Saat aralığı için hem başlangıç hem bitiş saati girin.");
 
         // The date range is checked only when both ends are set, and equal dates are allowed.
         if (draft.StartsOn is { } starts && draft.EndsOn is { } ends && ends < starts)
-            throw new CatalogValidationException("Bitiş tarihi başlangıç tarihinden önce olamaz.");
+            problems.Add("Bitiş tarihi başlangıç tarihinden önce olamaz.");
 
         return draft with
         {
@@ -162,6 +198,35 @@
 
     // ---- internals ---------------------------------------------------------
 
+    /// <summary>
+    /// Refuses the draft if any problem was collected. The messages are full sentences, so they are
+    /// joined with a space; a single problem keeps its text unchanged.
+    /// </summary>
+    private static void ThrowIfAny(List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new CatalogValidationException(string.Join(" ", problems));
+    }
+
+    /// <summary>
+    /// Parses one end of the time window, turning a format error into a collected problem. Returns
+    /// whether a time was entered at all, readable or not.
+    /// </summary>
+    private static bool ReadTime(string? raw, string label, List<string> problems, out string? time)
+    {
+        try
+        {
+            time = CatalogCsv.Time(raw, label);
+            return time != null;
+        }
+        catch (CatalogValidationException ex)
+        {
+            problems.Add(ex.Message);
+            time = null;
+            return true;
+        }
+    }
+
     private void Enqueue(SnapshotCustomerCampaign row, CatalogMutationType type, int? baseRevision, object payload)
     {
         _db.CatalogMutations.Add(
@@ -183,10 +248,16 @@
     }
 
     /// <summary>
-    /// Campaign names must be unique ignoring case; checked against the local snapshot cache.
-    /// </summary>
-    private async Task GuardNameAsync(string name, long? exceptId, CancellationToken ct)
-    {
+    /// Campaign names must be unique ignoring case; checked against the local snapshot cache. A
+    /// taken name is added to <paramref name="problems"/>.
+    /// </summary>
+    private async Task CheckNameFreeAsync(
+        string name, long? exceptId, List<string> problems, CancellationToken ct)
+    {
+        // Clean has already reported a blank or overlong name; looking for its twin adds nothing.
+        if (name.Length is 0 or > MaxNameLength)
+            return;
+
         // Only id and name are loaded, and the case-insensitive match runs in memory so it does
         // not depend on the database collation.
         var all = await _db.CustomerCampaigns
@@ -194,11 +265,11 @@
             .ToListAsync(ct);
 
         // Stored names are trimmed here because older rows may hold padding, while the incoming
-        // name was already trimmed by Validate.
+        // name was already trimmed by Clean.
         if (all.Any(c => c.Id != exceptId && string.Equals(c.Name.Trim(), name,
                 StringComparison.InvariantCultureIgnoreCase)))
         {
-            throw new CatalogValidationException("Bu isimde bir kampanya zaten var.");
+            problems.Add("Bu isimde bir kampanya zaten var.");
         }
     }
 
